The roof upblast fan only builds sound geometry when its dimensions are comfortable. If the propeller space nearly fills the total length, or the unit is shorter than its motor base, the top cylinder gets a zero or negative length. Narrow bases can likewise push the clamped diameters to zero or below. The motor base is also only right if the fan body was built first.

Clamped sizes should stay positive, the three sections should always add up to the total length, and the port should stay on the base plate, also on very short units. Fans that are fine today must not change.

The fan is three sections stacked along one axis: a top cylinder, a propeller cylinder and a square motor base. Two lengths come from the instance, TOTAL_LENGTH and PROPELLER_SPACE_LENGTH. The base depth is a fixed converted 3, and the top cylinder gets whatever is left. That remainder is computed in FanBody as length - propellerSpaceLength - HvacUtil.ConvertValue(3), and nothing checks that it is positive.

ValidateProperties does have a length rule, but it compares propellerSpaceLength with length alone. It ignores the base, so any propeller space that is below the total length yet reaches into the last converted 3 passes untouched. The fallback of length * 0.6 has the same blind spot, because on a short unit even sixty percent of the length can overlap the base.

Take units where the converted 3 is simply 3. With length 40 and propeller space 38, the present check lets 38 through and topCylLength becomes -1. MotorBodyBox then computes its offset as 38 + (-1), which is 37, so the plate lands in the right place while the cylinder above it has a negative length. The surface is probably extruded back the wrong way, into the propeller section.

A very short unit is worse. With length 2 and propeller space 12, the clamp gives 1.2 and topCylLength comes out at -2.2. The offset is -1, and the port location, -length + baseLength, is +1. The plate and the port agree with each other, but both sit on the wrong side of the origin.

The diameters have a matching gap. When topCylDia is not smaller than baseWidth it becomes baseWidth minus a converted 1, and airflowDiameter steps down from there in the same way. With that step equal to 1 and a baseWidth of 2, oversized diameters end up as 1 and 0. With a baseWidth of 0.8 they end up as -0.2 and -1.2. A clamp that is meant to repair bad input should not produce worse values than it was given.

Behind the length problem is the fact that the layout is worked out in several places. The baseLength field converts 3 when the object is constructed, FanBody converts 3 again when it builds, MotorBodyBox adds two lengths back together, and Setup does its own subtraction for the port. MotorBodyBox also depends on FanBody having set topCylLength beforehand, which the comments have to warn about. Patching only the formula in FanBody would leave those copies free to drift apart, so I want every length settled once and then merely read.

ValidateProperties is the natural home, since it already owns the clamping. It first sets baseLength to the converted 3, or to a quarter of the length when the unit is no longer than that. It then sets totalOffset, the depth where the fan body ends and the plate begins, to length - baseLength. After the existing propeller rule comes a second one: a propeller space that reaches totalOffset is cut to sixty percent of totalOffset. Finally topCylLength is totalOffset minus propellerSpaceLength, so the three sections add up by construction.

I keep the existing comparison with length instead of folding both rules into one. With length 50 and propeller space 55 the result today is 30, and that still fits beside a base of 3, so it must remain 30. A single rule based on totalOffset would give 28.2 and quietly alter a unit that builds correctly. The second rule only acts where the top cylinder would otherwise have had zero or negative length.

Under the new lines, length 40 with propeller space 38 gives a totalOffset of 37, a propeller space of 22.2 and a top cylinder of 14.8. Length 2 with propeller space 12 gives a base of 0.5, a totalOffset of 1.5, a propeller space of 1.2 and a top cylinder of about 0.3. An ordinary unit of length 40 with propeller space 12 still gets a top cylinder of 25 and a plate at depth 37, exactly as now.

For the diameters, a small helper, StepInside, takes the full converted 1 off whenever that leaves something, and otherwise returns three quarters of the outer size. A baseWidth of 2 then yields 1 and 0.75, and 0.8 yields 0.6 and 0.45. I considered always scaling the step with the width, but that would also change units of moderate width whose present result is perfectly usable, so the proportional value stays a fallback.

Because baseLength can now shrink, the port can no longer be placed before validation. Setup therefore calls ValidateProperties right after loading the five dimensions and puts the port at -totalOffset. Other code probably calls Setup on its own to refresh ports, so keeping the call only in Create3DElements would leave the port out of step in that case. Create3DElements then needs no call of its own. ValidateProperties stays public and can safely run again: baseLength is derived afresh each time, and values that already fit pass every comparison.

With the lengths resolved up front, MotorBodyBox no longer needs FanBody to run first. It reads totalOffset as a field, and the cursor translation in it keeps working under the same name. Both builders also repeat the creation of a gathered element turned by -90 degrees, each with a rotation matrix that is initialised and then not used by the cursor call next to it. I move that shared start into one helper, so the two halves of the fan begin from the same frame by definition, and the mutable FanAngle field can go. The order of calls in Create3DElements stays, since it still decides the order of the returned elements.

There are limits I leave alone. A propeller space of zero is still accepted and produces an empty propeller section, and a total length of zero still collapses everything to nothing. Those are meaningless inputs rather than failures of the clamp, and choosing replacement sizes for them would be guesswork. The stored properties are not written back either; as the comment on the diameter clamp already says, only the fields change.

Tests should pin the boundaries. With a converted base of 3 and length 40, a propeller space of 36.5 must survive with a top cylinder of 0.5, while 37 must fall back to 22.2. A length of exactly 3 must shrink the base to 0.75 and put the port at -2.25. The port is the easiest thing to observe after Setup alone, and for lengths above the base depth it must match today's location. Calling MotorBodyBox straight after Setup should give the same base as the full build, and calling ValidateProperties twice should change nothing. Such a test probably needs the host API available to supply the instance, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the 3D graphics and the single connection port of a roof upblast fan from the instance's
- * dimension properties. Create3DElements loads the dimensions through Setup and clamps them in
- * ValidateProperties. It then stacks the fan body (top cylinder, a flat step and the propeller
- * cylinder) on the motor base (a square plate with a round opening, plus a square box). FanBody
- * sets topCylLength, which MotorBodyBox reads, so FanBody must run first. The lengths are chosen
- * so that topCylLength, propellerSpaceLength and baseLength add up exactly to TOTAL_LENGTH.
+ * dimension properties. Setup loads the dimensions, has ValidateProperties clamp them and resolve
+ * the section lengths, and places the port. Create3DElements then stacks the fan body (top
+ * cylinder, a flat step and the propeller cylinder) on the motor base (a square plate with a round
+ * opening, plus a square box). FanBody and MotorBodyBox only read the resolved values, so neither
+ * depends on the other having run. The lengths are chosen so that topCylLength,
+ * propellerSpaceLength and baseLength add up to TOTAL_LENGTH, also on units too short for the
+ * usual motor base.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Api;
@@ -20,16 +22,21 @@
 	
             /// <summary>
             /// Dimensions filled by Setup and possibly clamped by ValidateProperties; topCylLength
-            /// is not read but derived in FanBody.
+            /// is not read but derived there from the other lengths.
             /// </summary>
             double topCylDia, length, baseWidth, airflowDiameter;
-            double topCylLength, FanAngle, propellerSpaceLength;
+            double topCylLength, propellerSpaceLength;
             RectangularGasPort mainPort;
             /// <summary>
-            /// Depth of the square motor box; FanBody subtracts the same converted 3 from the total
-            /// length, so the three sections fill TOTAL_LENGTH.
-            /// </summary>
-            double baseLength = HvacUtil.ConvertValue(3);
+            /// Depth of the square motor box: the converted 3, or a quarter of the total length
+            /// when the unit is too short for that. Resolved in ValidateProperties.
+            /// </summary>
+            double baseLength;
+            /// <summary>
+            /// Depth at which the fan body ends and the motor base begins, length - baseLength.
+            /// The plate, the motor box and the port all sit here. Resolved in ValidateProperties.
+            /// </summary>
+            double totalOffset;
 	
 		    /// <summary>
 		    /// Registers one port with ID 1 as the only entry of _fluidPorts; Setup later fetches
@@ -51,10 +58,8 @@
 	        {
                 Setup();
                 List<ElementHolder> ehs = new List<ElementHolder>();
-		        // Runs on the values Setup just loaded; the port placed in Setup uses only
-		        // baseWidth and length, which validation never changes.
-		        ValidateProperties();
-                // FanBody must precede MotorBodyBox because it computes topCylLength.
+                // Setup has already resolved every size; the order of the two calls only decides
+                // the order of the returned elements.
                 ehs.AddRange(FanBody());
                 ehs.AddRange(MotorBodyBox());
                 return ehs;
@@ -63,19 +68,7 @@
             public List<ElementHolder> FanBody()
 	        {
                 List<ElementHolder> ehs = new List<ElementHolder>();
-                // With length 40, propeller space 12 and c the converted 3, topCylLength is 28 -
-                // c.
-                topCylLength = length - propellerSpaceLength - HvacUtil.ConvertValue(3);
-
-                BMGatheredElement geh = _app.CreateGatheredElement();
-                DMatrix3d rotM = new DMatrix3d();
-                FanAngle = Angle.DegreesToRadians(-90);
-                Angle fanAngle = Angle.FromRadians(FanAngle);
-                rotM.InitRotation(AxisIndex.X, fanAngle);
-		
-		        // The cursor is turned -90 degrees before any surface is added, so every section
-		        // below is laid out in the rotated frame.
-		        geh.Cursor.Rotate(BMdCursorDirection.BM_CURSOR_DIRECTION_NEGATIVE_Z, FanAngle);
+                BMGatheredElement geh = CreateTurnedElement();
 
                 BMechEndData topCylSectionData = new BMechEndData();
                 topCylSectionData.Width = topCylDia;
@@ -102,11 +95,22 @@
 	        }
 	
 	
+            /// <summary>
+            /// Starts a gathered element whose cursor is turned -90 degrees before any surface is
+            /// added, so the fan body and the motor box are laid out in the same rotated frame.
+            /// </summary>
+            private BMGatheredElement CreateTurnedElement()
+	        {
+                double turnAngle = Angle.DegreesToRadians(-90);
+                BMGatheredElement geh = _app.CreateGatheredElement();
+                geh.Cursor.Rotate(BMdCursorDirection.BM_CURSOR_DIRECTION_NEGATIVE_Z, turnAngle);
+                return geh;
+	        }
+	
             public List<ElementHolder> MotorBodyBox()
 	        {
-                // End of the fan body, which equals length - baseLength; Setup puts the port at
-                // the same depth, e.g. length 40 and baseLength b give 40 - b for both.
-                double totalOffset = propellerSpaceLength + topCylLength;
+                // Everything here starts at totalOffset, the depth Setup also gives the port, e.g.
+                // length 40 and baseLength b give 40 - b for both.
                 List<ElementHolder> ehs = new List<ElementHolder>();
                 DPoint3d[] vertexArray = new DPoint3d[12];
                 // Indices 0–7 walk the baseWidth square anticlockwise from the +X edge midpoint,
@@ -154,14 +158,7 @@
                 eh = _app.CreateComplexShapeElement(elArray, 1);
                 ehs.Add(eh);
 		
-                DMatrix3d rotM = new DMatrix3d();
-                FanAngle = Angle.DegreesToRadians(-90);
-                Angle fanAngle = Angle.FromRadians(FanAngle);
-                rotM.InitRotation(AxisIndex.X, fanAngle);
-			
-                BMGatheredElement geh = _app.CreateGatheredElement();
-		
-                geh.Cursor.Rotate(BMdCursorDirection.BM_CURSOR_DIRECTION_NEGATIVE_Z, FanAngle);
+                BMGatheredElement geh = CreateTurnedElement();
                 // Shifted totalOffset along the rotated cursor X so the box starts at the plate.
                 geh.Cursor.Translate(DPoint3d.FromXYZ(-totalOffset,0,0));
 
@@ -177,23 +174,53 @@
 	        }
 	
             /// <summary>
-            /// Call this after package stateload
+            /// Diameter that fits inside a part of the given size: a converted 1 smaller, or three
+            /// quarters of the size when the part is too narrow to take the full step.
+            /// </summary>
+            private double StepInside(double outerSize)
+	        {
+                double step = HvacUtil.ConvertValue(1);
+                if(step >= outerSize)
+                    return outerSize * 0.75;
+
+                return outerSize - step;
+	        }
+	
+            /// <summary>
+            /// Call this after package stateload. Clamps the loaded dimensions and resolves
+            /// baseLength, totalOffset and topCylLength from them. Setup runs it on every load;
+            /// running it again on resolved values changes nothing.
             /// </summary>
             public void ValidateProperties()
 	        {
 		        // topCylDia is clamped first so the airflow check compares against the corrected
 		        // value; with baseWidth 20, topCylDia 24, airflowDiameter 22 and u the converted
-		        // 1, they become 20 - u and 20 - 2u. Only the fields change, not the stored
-		        // properties.
+		        // 1, they become 20 - u and 20 - 2u as long as both steps fit. Only the fields
+		        // change, not the stored properties.
 		        if(topCylDia >= baseWidth)
-			        topCylDia = baseWidth - HvacUtil.ConvertValue(1);
+			        topCylDia = StepInside(baseWidth);
 		
 		        if(airflowDiameter >= topCylDia || airflowDiameter >= baseWidth)
-			        airflowDiameter = topCylDia - HvacUtil.ConvertValue(1);
+			        airflowDiameter = StepInside(topCylDia);
+		
+		        // Converted anew on each run, so a base shortened for one length does not carry
+		        // over to the next.
+		        baseLength = HvacUtil.ConvertValue(3);
+		        if(baseLength >= length)
+			        baseLength = length * 0.25;
+		        totalOffset = length - baseLength;
 		
 		        // For example length 50 with propeller space 55 gives 30.
 		        if(propellerSpaceLength >= length)
 			        propellerSpaceLength = length * 0.6;
+		
+		        // The propeller space must also leave room for the top cylinder above the motor
+		        // base; with totalOffset 37 a propeller space of 38 becomes 22.2.
+		        if(propellerSpaceLength >= totalOffset)
+			        propellerSpaceLength = totalOffset * 0.6;
+		
+		        // The top cylinder takes the rest, so the three sections fill the total length.
+		        topCylLength = totalOffset - propellerSpaceLength;
 	        }
 	
 	
@@ -209,13 +236,16 @@
                 airflowDiameter = _bmECObject.GetDoubleValue("MAIN_DIAMETER");
 				propellerSpaceLength = _bmECObject.GetDoubleValue("PROPELLER_SPACE_LENGTH");
 
+				// Must run before the port is placed, because it resolves totalOffset.
+				ValidateProperties();
+
 				DVector3d xAxis = DVector3d.FromXYZ(1,0,0);
                 DVector3d zAxis = DVector3d.FromXYZ(0,0,-1);
 			
 				mainPort = _fluidPorts[0] as RectangularGasPort;
-				// Port sits at depth length - baseLength, the plate plane, pointing along -Z and
-				// sized to the square base.
-				mainPort.Location = DPoint3d.FromXYZ(0,0,-length + baseLength);
+				// Port sits at depth totalOffset, the plate plane, pointing along -Z and sized to
+				// the square base.
+				mainPort.Location = DPoint3d.FromXYZ(0,0,-totalOffset);
 				mainPort.Orientation = xAxis;
 				mainPort.Direction = zAxis;
 				mainPort.Width = baseWidth;
